The camera locus does not show the frames it should. When the current position lies between two frames, every sampled point lies between frames too, so the line changes shape as time advances, misses whole-frame positions and leaves out frame 0. Near the start, part of the locus's allowance goes to negative frames and is lost, and an odd maximum point count comes out one short.

The locus should always be sampled on whole frames and use its full maximum count, centred on the current frame but never starting before frame 0. Frames tied to a related model stay left out.

The locus loop in Update walks an offset from minus half of MaxCount up to, but not including, plus half of it, and samples the camera at current plus that offset. Since current is a double, any fraction it carries goes into every sample. Frames below zero are rejected inside the loop, as are frames whose camera property has a RelatedModelID of 0 or more.

The fraction is the most visible fault. Take a MaxCount of 100 and a current of 200.4. The present loop asks for 150.4, 151.4 and so on up to 249.4, so no whole frame is ever sampled. Keys probably sit on whole frames, which means the points on either side of a key are joined past it and the corner is cut. A moment later current is 200.7 and all hundred samples have moved, so a motion nobody has touched appears to change shape during playback.

The second fault shows near the beginning. With current at 20.4 and the same count, the offsets cover roughly -29.6 to 69.4. Everything below zero is dropped, so the first accepted sample is about 0.4 and frame 0 itself is missing. Only 70 of the 100 passes can yield a point, and the other 30 are spent on frames that do not exist. At frame 0 exactly, half of the allowance is wasted.

The third is plain integer division. With a MaxCount of 101 both halves come to 50, so the offsets run from -50 to 49. That is 100 samples where the locus allows 101.

All three come from deriving the window from offsets around a fractional centre and then filtering it afterwards. I would rather settle the first frame of the window once, as a whole number that is already valid, and count MaxCount frames from there. The calculation takes only the current position and the count, so it fits a small private static method, GetLocusStartFrame. It takes the floor of current, subtracts half the count and never returns less than 0. The loop then runs from 0 to the count and adds the index to that start.

Under the new lines, 200.4 with a count of 100 gives a start of 150 and frames 150 to 249, and 200.7 gives exactly the same frames. At 20.4 the floor is 20, the raw start is -30, the clamp makes it 0, and the window becomes frames 0 to 99. With 101 at frame 200 the start is 150 and the last frame is 250, so the window is full and symmetric. At a whole current of 200 with a count of 100, the frames are 150 to 249 both before and after, so the ordinary paused case away from the start does not move.

I considered rounding each sample inside the existing loop. That would remove the fraction, but it would leave both the lost negative frames and the odd count as they are. I also considered rounding the centre to the nearest frame instead of taking the floor. Either is stable, but with the floor the window advances when a new frame is actually reached, not halfway towards it. Adding the exact fractional position as one more sample is tempting, because today the current position is among the samples unless its frame is tied to a related model. It would bring back a moving point and need room beyond MaxCount, so I leave it out; the current position now simply falls between two neighbouring samples.

Moving the window forward near the start does mean that the locus reaches further ahead of the current frame there than behind it. I think that is the better use of a fixed allowance than a line that starts short and grows as playback proceeds. The cost does not exceed what a window further into the motion already has, because the loop still makes MaxCount passes at most. Once the start is clamped, the test for frames below zero can never fail, so it goes and the comment beside it has to be narrowed. The RelatedModelID condition stays as it is, so frames where the camera is tied to a model are still skipped and still take up a place in the window.

I keep frame as a float in the loop so that GetProperty and GetMotionData are called with the same argument type as now. The comment on the window and the summary at the top both describe the old behaviour and need to say what is true afterwards. The parameter documentation for current should also mention that it may carry a fraction, since overlooking that is the origin of the main fault. Outside code creates this state without arguments and checks for its type, and neither is touched.

A test should pin down the window itself: a current of 200.4 and one of 200.7 give the same frames, 20.4 begins at frame 0 and still covers the full count, and an odd count yields that many frames. A further case at a whole frame well past the start with an even count should confirm that the old window is kept. It is also worth checking that a stretch with a RelatedModelID of 0 still contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Camera-editing state of a render panel. Start switches the panel to camera sequence mode, adds
  * the camera marker control and turns splines on. Each Update refreshes camera state, optionally
- * rebuilds the camera locus around the current frame, then updates bones, camera follow, the
+ * rebuilds the camera locus from a window of whole frames around the current frame, which starts
+ * at frame 0 at the earliest, then updates bones, camera follow, the
  * marker position, the controls and the background movie. End removes the marker that Start added.
  */
 namespace MikuMikuMoving
@@ -27,6 +28,7 @@
         /// モーション更新
         /// </summary>
         /// <param name="motionElapsedTime">経過時間（s）</param>
+        /// <param name="current">現在フレーム（小数を含む場合あり）</param>
         public override void Update(RenderPanel renderpanel,float motionElapsedTime,float physicsElapsedTime,double current)
         {
             // Camera enabling is refreshed only when the active model is not a CameraObject.
@@ -36,14 +38,16 @@
             {
                 CameraSequence seq = renderpanel.CameraObject.CurrentSequence as CameraSequence;
                 renderpanel.locus.ClearPoints();
-                // The window spans -MaxCount/2 up to MaxCount/2 - 1 around current, using integer
-                // division; for example, MaxCount 100 gives frames current-50 through current+49.
-                for (int i = -renderpanel.locus.MaxCount / 2; i < renderpanel.locus.MaxCount / 2; i++)
+                // The window always holds MaxCount whole frames, so the locus keeps its shape while
+                // current moves between two frames.
+                int locusCount = renderpanel.locus.MaxCount;
+                int startFrame = GetLocusStartFrame(current, locusCount);
+                for (int i = 0; i < locusCount; i++)
                 {
-                    float frame = (float)(current + i);
-                    // Negative frames are skipped, as are frames whose camera property has a
-                    // RelatedModelID of 0 or more.
-                    if (frame >= 0 && (renderpanel.CameraObject.propSequence.GetProperty(frame) as CameraPropertyData).RelatedModelID < 0)
+                    float frame = startFrame + i;
+                    // Frames whose camera property has a RelatedModelID of 0 or more are skipped.
+                    // Negative frames cannot occur, because the window starts at 0 or later.
+                    if ((renderpanel.CameraObject.propSequence.GetProperty(frame) as CameraPropertyData).RelatedModelID < 0)
                     {
                         MotionData data = seq.GetMotionData(0, frame);
                         // The point is Move plus a Z-axis vector of length ValueA, rotated about X
@@ -59,6 +63,23 @@
             renderpanel.cameraMarker.ChangePosition(renderpanel.Width / 2 - 8, renderpanel.Height / 2 - 8, renderpanel.Size);
             renderpanel.UpdateControls(motionElapsedTime, physicsElapsedTime);
             renderpanel.backgroundMovieControl.Seek(current);//背景動画シーク
+        }
+
+        /// <summary>
+        /// カメラ軌跡の開始フレーム取得
+        /// </summary>
+        /// <param name="current">現在フレーム（小数を含む場合あり）</param>
+        /// <param name="count">軌跡の最大点数</param>
+        /// <returns>軌跡に含める最初のフレーム（0以上）</returns>
+        private static int GetLocusStartFrame(double current, int count)
+        {
+            // The fraction is dropped, so the window moves only when a new frame is reached.
+            int center = (int)System.Math.Floor(current);
+            // Integer division: at frame 200, count 100 gives frames 150 through 249 and
+            // count 101 gives frames 150 through 250.
+            int start = center - count / 2;
+            // Near the beginning the window is moved forward to frame 0 instead of being cut.
+            return System.Math.Max(start, 0);
         }
 
         public override void UpdatePhysics(RenderPanel renderpanel, float physicsElapsedTime)
